The lobby spotlights can switch off too early. When a big or mega win ends, the lights are meant to stay on for six more seconds. If the money rises again within that wait, the old pending switch-off still runs on schedule. It turns the lights off while the new rise is still counting up, or cuts short the six seconds that a later big win should get. Each rise, and each hold after a big win, should be governed only by the most recent money change. A leftover timer from an earlier one should have no effect.

When a money change arrives, OnPlayerMoneyChanged turns on the spotlights and white particles if the value went up, then starts a one-second label tween. When the tween finishes, OnEndTweenMoney clears the particle colour. It then either switches the spotlights off at once or, if the current window is wnd_big_win or wnd_mega_win, starts the setActive coroutine with a delay of 6. After waiting, that coroutine switches every spotlight off. Nothing keeps hold of the coroutine once it has been started, so nothing can ever call it back.

That is the cause of the problem. Take a big win that finishes its tween at time 0, with the big win window still open. The coroutine is due to fire at 6. Suppose another rise arrives at 5.5. OnPlayerMoneyChanged lights the spotlights again and starts a tween that runs to 6.5. At 6 the old coroutine fires and switches the lights off halfway through the new count-up. The particles keep their white colour until 6.5, so the effect looks half broken.

In a second case, the later rise also ends while a big win window is open. A new coroutine is then scheduled to fire six seconds after that tween ends. The earlier coroutine still fires first, so the lights go dark well before the six seconds the new win should get. The timers pile up, and the earliest one always wins.

The fix I want is to remember the pending switch-off and cancel it whenever a newer event decides the spotlights' state. I store the Coroutine that StartCoroutine returns in a private field. A small helper stops it with StopCoroutine and clears the field if one is pending. The coroutine clears the field itself once it has switched the lights off, so a finished routine is never stopped again.

The helper is called in two places. First, in the rise branch of OnPlayerMoneyChanged before the spotlights are lit, so that a new rise can no longer be cut short. Second, at the top of OnEndTweenMoney, before the code chooses between an immediate switch-off and a new delayed one. This way only one timer ever exists, and it always belongs to the latest tween to end.

I considered skipping the switch-off inside setActive when a tween is running. That would need a way to ask whether a tween is still active, and the code has no such thing. I also considered ignoring the coroutine and letting each new rise switch the lights back on. That does not help, because the stale coroutine fires after the rise has started, not before it.

Cancelling is simpler, and it matches the rule the comment already states: the six-second hold belongs to the big win that just ended. I extend that comment to say that a newer change cancels an older hold. A money decrease does not light anything, so it leaves any pending switch-off alone. When its tween ends, OnEndTweenMoney cancels the pending switch-off anyway, and either turns the lights off at once or starts a fresh six-second hold. In both cases the leftover timer is replaced, not doubled. The immediate switch-off branches stay as they are.

The serialized fields, the event subscriptions, the label formats and the set-up done by the lobby scene (assigning the label, particles and two spotlights) do not change. A test for this would finish a big win, raise the money again before six seconds pass, and check that the spotlights are still on partway through the second tween. It would also check that after a second big win they stay on for the full six seconds after the second tween ends. A plain non-big-win change should still switch them off as soon as its tween finishes.

@@ -15,6 +15,9 @@
 	public ParticleSystem MoneyRiseParticles;
 
 	public GameObject[] spotLights;
+
+	// Delayed switch-off of the spotlights that is still waiting to run, if any.
+	private Coroutine spotLightsOffRoutine;
 
 	public UISlider expProgress;
 
@@ -45,6 +48,8 @@
 			if (newValue > oldValue)
 			{
 				MoneyRiseParticles.startColor = Color.white;
+				// A pending switch-off from an earlier big win must not cut this rise short.
+				CancelSpotLightsOff();
 				foreach (var item in spotLights)
 				{
 					item.SetActive(true);
@@ -60,15 +65,16 @@
 	void OnEndTweenMoney()
 	{
 		MoneyRiseParticles.startColor = Color.clear;
+		CancelSpotLightsOff();
 
 		if (WindowManager.current_window != null)
 		{
 			// Spotlights stay on for six more seconds while a big or mega win window is open;
-			// otherwise they switch off at once.
+			// otherwise they switch off at once. A newer money change cancels an older hold.
 			bool isBigWin = WindowManager.current_window.window_name == EGameWindow.wnd_big_win || WindowManager.current_window.window_name == EGameWindow.wnd_mega_win;
 			if (isBigWin)
 			{
-				StartCoroutine(setActive(6));
+				spotLightsOffRoutine = StartCoroutine(setActive(6));
 			}
 			else
 			{
@@ -100,6 +106,16 @@
 		foreach (var item in spotLights)
 		{
 			item.SetActive(false);
+		}
+		spotLightsOffRoutine = null;
+	}
+
+	void CancelSpotLightsOff()
+	{
+		if (spotLightsOffRoutine != null)
+		{
+			StopCoroutine(spotLightsOffRoutine);
+			spotLightsOffRoutine = null;
 		}
 	}
 
